The chat tests spell out the same endpoint calls over and over. Every reaction step repeats the full GetEmoji, SendEmoji or ReactionReport form and unwraps the JSON by hand. Every survey step does the same with GetSurvey and SetSurveyResult. Sending a reply, an edit or a forward rebuilds the whole sendMess form, even though a send helper already exists. This hides what each test is checking and makes a change to a form field a many-line hunt. I want those calls written once and the tests reading as plain actions. Every assertion and every status check must stay as it is.

The file already has small helpers. Read posts to GetContactMessage, Send posts to sendMess and returns the id of the first row, and Bodies pulls the body strings out of a reply. The tests outside the basic read and send path never got the same treatment. The reactions test writes the full Post to /Home/GetEmoji with its originalUserId and selectedUserId pairs four times, and each time it follows with GetProperty("data").EnumerateArray(). It posts to /Home/SendEmoji with messid and emj four times, and to /Home/ReactionReport twice. The surveys test posts to /Home/GetSurvey with selectedContact four times and to /Home/SetSurveyResult twice. The first test posts to /Home/sendMess by hand five times, because Send has no room for the replyId, editId or forwardId fields.

The cost is readability more than line count. A line such as the group reaction assertion nests an await, a Post, two form pairs, a property lookup, an enumeration, Single and a boolean read. Only the last two parts matter to what the test claims. Field names like originalUserId, selectedUserId and messageAccessId also sit in several literal copies each, so a renamed form field would have to be found in every one.

I want one helper per endpoint that takes the meaningful arguments and returns the part of the reply the tests use. For sendMess, a SendMess helper takes the client, contactId and mess, plus a params array of extra pairs that follow them. It returns the whole parsed reply. Send then becomes SendMess followed by [0] and the id, so it keeps its signature and its result. The extra pairs are appended after mess and contactId with a collection spread, the same form the survey test already uses with Post. The posted field order therefore stays mess, contactId, then replyId, editId or forwardId, exactly as the literal calls send them today.

I considered having SendMess return the first row directly, which would save the [0] at the reply and forward sites. I rejected it for two reasons. The edit calls ignore the reply, and the one where B edits A's message may well come back with no rows, so indexing inside the helper could start throwing where the test passes today. The hello message is also checked with EnumerateArray().Single(), which asserts exactly one row, and [0] would loosen that check. Returning the whole reply keeps every call site's check exactly as strict as now.

For reactions, React posts messid and emj and returns the reply, because the first call reads userId from it. Emoji posts the two user ids and returns the enumerated "data" array. Report posts messageAccessId and returns the enumerated reply. Both return IEnumerable<JsonElement> so that the call sites can use Single or Assert.Empty directly. The boxed ArrayEnumerator hands out a fresh enumerator on each GetEnumerator call, so enumerating it again is safe, though no call site here enumerates twice anyway. For surveys, Survey returns the whole GetSurvey object, because the tests read both "survey" and "surveyResult" from it. Answer takes the survey id and choice index as ints and turns them into the same strings that id.ToString() and the literals "2" and "1" produce now.

Every helper still goes through Post, so the 200 status assertion runs on every request exactly as before. That matters because several steps, such as the repeated Joy reaction, the edits and the first SetSurveyResult, assert nothing else and rely on that status check alone.

Take the forward as an example. Today it is a Post to /Home/sendMess with ("mess", ""), ("contactId", c.Group) and ("forwardId", id), then [0]. After the change it is SendMess(c.A, c.Group, "", ("forwardId", id)) and then [0]. The form body carries the same three pairs in the same order, and the assertion still expects "FF>>Ann {name},@,{AId}>> ,;,hello edited".

Take the reaction check on the group post as a second example. Today it posts originalUserId = c.AId and selectedUserId = c.Group to GetEmoji, digs into data, takes Single and asserts isSender is false. After the change it calls Emoji(c.A, c.AId, c.Group), takes Single and reads isSender, which sends the same request and makes the same check. The admin case passes DataSeeder.SetupAdminId as the original user just as before.

Nothing outside this file should notice. Post and TwoUsersAndAGroup keep their signatures, and another test class calls them directly with sendMess and reads [0] and id from the result. The new helpers are private statics like Read and Bodies. The helper names do not clash with locals, because the locals emoji, report, survey and answer are lowercase and the helpers are not. The only comments about how a call is written, such as DeleteChat bypassing Post and B's first answer coming from a mobile sign-in, still describe the calls as they will be, so they all stay true.

To confirm the change is safe, every test should pass unchanged against the same app. Each assertion keeps its strength: Single where there was Single, Assert.Empty where there was Assert.Empty, and the exact strings and tuples as they are. The combined line count barely moves, but each reaction and survey step becomes one short call whose arguments are the things the test is about.

@@ -76,10 +76,33 @@
         await Post(client, "/Home/GetContactMessage", ("minId", minId), ("contactId", contactId), ("IsGroup", isGroup.ToString()));
 
     /// <summary>
+    /// Posts a message with any extra fields, such as replyId, editId or forwardId, after mess and
+    /// contactId, and returns the whole reply.
+    /// </summary>
+    static async Task<JsonElement> SendMess(HttpClient client, string contactId, string mess, params (string Key, string Value)[] extra) =>
+        await Post(client, "/Home/sendMess", [("mess", mess), ("contactId", contactId), .. extra]);
+
+    /// <summary>
     /// Returns the new message's id from the first row of the reply.
     /// </summary>
     static async Task<int> Send(HttpClient client, string contactId, string mess) =>
-        (await Post(client, "/Home/sendMess", ("mess", mess), ("contactId", contactId)))[0].GetProperty("id").GetInt32();
+        (await SendMess(client, contactId, mess))[0].GetProperty("id").GetInt32();
+
+    static async Task<JsonElement> React(HttpClient client, string messid, string emj) =>
+        await Post(client, "/Home/SendEmoji", ("messid", messid), ("emj", emj));
+
+    /// <summary>The rows under "data" of the GetEmoji reply.</summary>
+    static async Task<IEnumerable<JsonElement>> Emoji(HttpClient client, string originalUserId, string selectedUserId) =>
+        (await Post(client, "/Home/GetEmoji", ("originalUserId", originalUserId), ("selectedUserId", selectedUserId))).GetProperty("data").EnumerateArray();
+
+    static async Task<IEnumerable<JsonElement>> Report(HttpClient client, string messageAccessId) =>
+        (await Post(client, "/Home/ReactionReport", ("messageAccessId", messageAccessId))).EnumerateArray();
+
+    static async Task<JsonElement> Survey(HttpClient client, string selectedContact) =>
+        await Post(client, "/Home/GetSurvey", ("selectedContact", selectedContact));
+
+    static async Task<JsonElement> Answer(HttpClient client, int surveyId, int choiceIndex) =>
+        await Post(client, "/Home/SetSurveyResult", ("surveyId", surveyId.ToString()), ("choiceIndex", choiceIndex.ToString()));
 
     static IEnumerable<string> Bodies(JsonElement list) => list.EnumerateArray().Select(r => r.GetProperty("body").GetString());
 
@@ -87,21 +110,21 @@
     public async Task MessagesAreSentRepliedForwardedEditedAndReadInPrivateAndGroupChats()
     {
         var c = await TwoUsersAndAGroup(app);
-        var hello = (await Post(c.A, "/Home/sendMess", ("mess", "hello <b>"), ("contactId", c.BId))).EnumerateArray().Single();
+        var hello = (await SendMess(c.A, c.BId, "hello <b>")).EnumerateArray().Single();
         // The sent body comes back HTML-encoded.
         Assert.Equal("hello &lt;b&gt;", hello.GetProperty("body").GetString());
         var id = hello.GetProperty("id").GetInt32().ToString();
 
-        var reply = (await Post(c.B, "/Home/sendMess", ("mess", "hi back"), ("contactId", c.AId), ("replyId", id)))[0];
+        var reply = (await SendMess(c.B, c.AId, "hi back", ("replyId", id)))[0];
         // A reply's body is the quoted original, the separator ",;," and then the reply text.
         Assert.Equal("hello &lt;b&gt;,;,hi back", reply.GetProperty("body").GetString());
         Assert.Equal(int.Parse(id), reply.GetProperty("replyId").GetInt32());
 
-        await Post(c.A, "/Home/sendMess", ("mess", "hello edited"), ("contactId", c.BId), ("editId", id));
+        await SendMess(c.A, c.BId, "hello edited", ("editId", id));
         // B tries to edit A's message; the forward below still shows A's edited text, so an edit
         // by anyone other than the sender has no effect.
-        await Post(c.B, "/Home/sendMess", ("mess", "not yours"), ("contactId", c.AId), ("editId", id));
-        var forward = (await Post(c.A, "/Home/sendMess", ("mess", ""), ("contactId", c.Group), ("forwardId", id)))[0];
+        await SendMess(c.B, c.AId, "not yours", ("editId", id));
+        var forward = (await SendMess(c.A, c.Group, "", ("forwardId", id)))[0];
         // A forward with an empty text has the body "FF>>", the sender's full name, ",@,", the
         // sender's id, ">> ,;," and then the forwarded text.
         Assert.Equal($"FF>>Ann {c.Name},@,{c.AId}>> ,;,hello edited", forward.GetProperty("body").GetString());
@@ -179,25 +202,25 @@
         var c = await TwoUsersAndAGroup(app);
         var message = (await Send(c.A, c.BId, "react to me")).ToString();
         // SendEmoji answers with the id of the message's author, here A.
-        Assert.Equal(c.AId, (await Post(c.B, "/Home/SendEmoji", ("messid", message), ("emj", "Smile"))).GetProperty("userId").GetString());
-        var emoji = (await Post(c.A, "/Home/GetEmoji", ("originalUserId", c.AId), ("selectedUserId", c.BId))).GetProperty("data").EnumerateArray().Single();
+        Assert.Equal(c.AId, (await React(c.B, message, "Smile")).GetProperty("userId").GetString());
+        var emoji = (await Emoji(c.A, c.AId, c.BId)).Single();
         Assert.Equal(("Smile", c.BId, false, message), (emoji.GetProperty("emoji").GetString(), emoji.GetProperty("userId").GetString(), emoji.GetProperty("isSender").GetBoolean(), emoji.GetProperty("messageAccessId").GetInt32().ToString()));
 
         // Sending a different emoji replaces B's reaction, so the report lists one row.
-        await Post(c.B, "/Home/SendEmoji", ("messid", message), ("emj", "Joy"));
-        var report = (await Post(c.A, "/Home/ReactionReport", ("messageAccessId", message))).EnumerateArray().Single();
+        await React(c.B, message, "Joy");
+        var report = (await Report(c.A, message)).Single();
         Assert.Equal(("Joy", $"Ben {c.Name}"), (report.GetProperty("emjName").GetString(), report.GetProperty("fullName").GetString()));
         // Sending the same emoji again removes the reaction, and both the report and GetEmoji
         // become empty.
-        await Post(c.B, "/Home/SendEmoji", ("messid", message), ("emj", "Joy"));
-        Assert.Empty((await Post(c.A, "/Home/ReactionReport", ("messageAccessId", message))).EnumerateArray());
-        Assert.Empty((await Post(c.B, "/Home/GetEmoji", ("originalUserId", c.BId), ("selectedUserId", c.AId))).GetProperty("data").EnumerateArray());
-
-        await Post(c.B, "/Home/SendEmoji", ("messid", (await Send(c.A, c.Group, "group post")).ToString()), ("emj", "Fire"));
+        await React(c.B, message, "Joy");
+        Assert.Empty(await Report(c.A, message));
+        Assert.Empty(await Emoji(c.B, c.BId, c.AId));
+
+        await React(c.B, (await Send(c.A, c.Group, "group post")).ToString(), "Fire");
         // A's reaction list for the group chat shows B's reaction on A's post with isSender false.
-        Assert.False((await Post(c.A, "/Home/GetEmoji", ("originalUserId", c.AId), ("selectedUserId", c.Group))).GetProperty("data").EnumerateArray().Single().GetProperty("isSender").GetBoolean());
+        Assert.False((await Emoji(c.A, c.AId, c.Group)).Single().GetProperty("isSender").GetBoolean());
         // The setup admin is not in the group, so it gets no reactions for it.
-        Assert.Empty((await Post(c.A, "/Home/GetEmoji", ("originalUserId", Messenger.Data.Seeding.DataSeeder.SetupAdminId), ("selectedUserId", c.Group))).GetProperty("data").EnumerateArray());
+        Assert.Empty(await Emoji(c.A, Messenger.Data.Seeding.DataSeeder.SetupAdminId, c.Group));
     }
 
     [Fact]
@@ -235,13 +258,13 @@
         var id = (await Post(c.A, "/Home/AddEditSurvay", [("Id", "0"), .. survey])).GetProperty("id").GetInt32();
         Assert.Contains((await Post(c.A, "/Home/GetUserSurvay")).EnumerateArray(), r => r.GetProperty("id").GetInt32() == id);
 
-        var inChat = await Post(c.B, "/Home/GetSurvey", ("selectedContact", c.Group));
+        var inChat = await Survey(c.B, c.Group);
         Assert.False(inChat.GetProperty("survey").EnumerateArray().Single().GetProperty("isDone").GetBoolean());
         // B's first answer, choice 2, is sent from a mobile sign-in; the cookie client's later
         // choice 1 is ignored, because each user answers once.
-        await Post((await app.MobileSignIn(c.BEmail)).Client, "/Home/SetSurveyResult", ("surveyId", id.ToString()), ("choiceIndex", "2"));
-        await Post(c.B, "/Home/SetSurveyResult", ("surveyId", id.ToString()), ("choiceIndex", "1"));
-        inChat = await Post(c.B, "/Home/GetSurvey", ("selectedContact", c.Group));
+        await Answer((await app.MobileSignIn(c.BEmail)).Client, id, 2);
+        await Answer(c.B, id, 1);
+        inChat = await Survey(c.B, c.Group);
         var mine = inChat.GetProperty("survey")[0];
         Assert.Equal((id, true, 2), (mine.GetProperty("id").GetInt32(), mine.GetProperty("isDone").GetBoolean(), mine.GetProperty("answerIndex").GetInt32()));
         var counts = inChat.GetProperty("surveyResult")[0];
@@ -259,8 +282,8 @@
         // B resubmits the old question for A's survey, and the question stays "Where now?", so
         // only the creator can edit it.
         await Post(c.B, "/Home/AddEditSurvay", [("Id", id.ToString()), .. survey]);
-        Assert.Equal("Where now?", (await Post(c.B, "/Home/GetSurvey", ("selectedContact", c.Group))).GetProperty("survey")[0].GetProperty("question").GetString());
+        Assert.Equal("Where now?", (await Survey(c.B, c.Group)).GetProperty("survey")[0].GetProperty("question").GetString());
         // The admin is outside the group and gets no surveys for it.
-        Assert.Empty((await Post(await app.SignIn(), "/Home/GetSurvey", ("selectedContact", c.Group))).GetProperty("survey").EnumerateArray());
+        Assert.Empty((await Survey(await app.SignIn(), c.Group)).GetProperty("survey").EnumerateArray());
     }
 }
